The padding step's ProcessAsync is harder to read than it should be, and it has a resource leak. The reloaded source is released through a hand-written try/finally. The per-side padding is worked out twice with near-identical ternaries. The border colour is unpacked one channel at a time inside the border call. If the border copy throws, the destination mat it just created is never released. The step should give the same padding, colour and results as today, with each native mat's lifetime obvious at a glance and nothing left undisposed on the failure path.

Today ProcessAsync reloads the source document's image and returns early on failure. It then assigns the value to srcMat and enters a try block. There it computes padX and padY with Math.Max against zero, and derives left and top from two ternaries on PadMode. It creates a new UMat for dest and calls Cv2.CopyMakeBorder. The trailing amounts are passed as the expressions padY - top and padX - left. The colour is passed as a Scalar built from four separate reads of PaddingColor. A catch turns any exception into a failed Result. A finally disposes srcMat.

The finally exists only to release srcMat. That is exactly what a using declaration expresses. The current shape makes a reader scan to the bottom of the method to learn that srcMat is scoped to it. It also mixes two unrelated concerns into one try statement: lifetime of the reference image, and error translation for the border copy. Declaring srcMat with using right after the early return states its lifetime where it is introduced. It is then released when the method returns, on every path.

The same restructuring exposes a gap. dest is created inside the try. If CopyMakeBorder throws, the catch returns a failed Result, but nothing ever disposes dest. Nothing else holds a reference to it. Its native buffer is simply abandoned, or at best reclaimed whenever the runtime gets round to it. I want dest declared as a nullable UMat before the try and assigned inside it. The catch can then call dest?.Dispose() before building the failure. The null-conditional covers the case where the exception arises before the allocation, for instance while reading srcMat's size. On the success path dest is returned and ownership passes to the caller, as today. Flow analysis knows dest is non-null at that return, so the implicit conversion to Result<UMat> is unchanged.

I considered keeping a finally for both mats with a flag recording whether dest was handed back. That is the older idiom the using declaration replaces, and it needs more ceremony than a one-line dispose in the catch. The catch is already the only path on which dest must not escape.

The padding arithmetic is the same computation written twice, once per axis. Each copy has its own comment explaining the clamping and the odd-pixel rule. The trailing side is then computed a third and fourth time inline in the CopyMakeBorder argument list. I want one private static helper that takes an axis's shortfall and the centring flag and returns a leading and trailing pair. ProcessAsync then deconstructs it twice, into left and right and into top and bottom. The call to CopyMakeBorder then reads as top, bottom, left, right, matching OpenCV's parameter order without arithmetic in the argument list. The explanatory comment moves onto the helper, with the same worked example, so it is stated once.

The helper must reproduce the current rules exactly. The total is Math.Max(0, shortfall), so a negative shortfall never crops. When centring, leading is total / 2 with integer division, and trailing is total minus leading. The odd pixel therefore goes to the trailing side, which is right or bottom. When not centring, leading is zero and all of it trails. That is the same right-and-bottom placement the current ternaries produce.

Take a source 1000 wide and 800 high, and an image 899 wide and 800 high, with PadMode true. Today padX is 101, left is 50 and padX - left is 51; padY is 0, so top and bottom are both 0. Under the helper, a shortfall of 101 with centring gives 50 and 51, and a shortfall of 0 gives 0 and 0. CopyMakeBorder receives identical arguments. With PadMode false the horizontal split is 0 and 101 both before and after. Now take an image 1200 wide against the same source. Today padX is Math.Max(0, -200), which is 0. The helper clamps -200 to 0 and returns 0 and 0, so nothing is cropped either way.

The Scalar construction is the third awkward spot. PaddingColor is read four times in a tall argument list, with a separate comment about channel order. A small static conversion from Color to Scalar, filled B, G, R, A, carries that comment itself. It keeps the border call to three short lines. The channel values are the same bytes widened to double, just as they are now. It also reads the property once per call instead of four times. That matters little for a struct property, but it is the more natural shape.

Everything else stays as it is. The early return of the failed reload result is untouched, and so is the null-forgiving access to Source. The comment explaining why the reloaded document is the reference remains. The exception-to-Result translation returns the same ExceptionalError wrapping. The class comment's description, that ProcessAsync reloads, computes per-side padding, copies with a border and disposes the reload, is still accurate. Registration in the container and the settings view model's SyncPadding probably only touch PadMode and PaddingColor through their public properties. Neither property changes, so those uses are unaffected. No public member is added, removed or renamed. The helpers are private static.

The comment about the finally block becomes false once the finally is gone, so its content moves to the using declaration. The comment in the catch needs extending to say that the partly built destination is released there. The per-axis comments inside the try are replaced by the single comment on the helper, keeping the 1000 and 899 example and the 50 and 51 split.

A test should pin down the padding helper directly. Cases are a positive odd shortfall with and without centring, an even shortfall, zero, and a negative shortfall, expecting pairs such as 50 and 51, 0 and 101, and 0 and 0. A ProcessAsync test with a small source and a smaller image should check the output size equals the source size. It should also check that the border pixels carry the chosen colour in BGRA order. A failure-path test that forces CopyMakeBorder to throw, for example with an empty input, should confirm a failed Result comes back rather than an exception.

@@ -62,40 +62,47 @@
             return src;
         }
 
-        var srcMat = src.Value;
+        // The reloaded source is used only for its size. The using declaration releases it when
+        // the method returns, whether the border copy succeeds or fails.
+        using var srcMat = src.Value;
 
+        // Owned here until it is handed back to the caller; released below if anything fails.
+        UMat? dest = null;
         try
         {
-            // Math.Max keeps padding at zero when the image is already larger on an axis, so
-            // nothing is cropped. For example, a source 1000 wide and an image 899 wide give padX
-            // 101.
-            var padX = Math.Max(0, srcMat.Cols - image.Cols);
-            var padY = Math.Max(0, srcMat.Rows - image.Rows);
-            // PadMode centres the image: padX 101 gives left 50 and right 51, with the odd pixel
-            // going right. Otherwise all padding goes to the right and bottom.
-            var left = PadMode ? padX / 2 : 0;
-            var top = PadMode ? padY / 2 : 0;
+            var (left, right) = SplitPadding(srcMat.Cols - image.Cols, PadMode);
+            var (top, bottom) = SplitPadding(srcMat.Rows - image.Rows, PadMode);
 
-            var dest = new UMat();
-            // The Scalar is filled B, G, R, A to match OpenCV's channel order.
-            Cv2.CopyMakeBorder(image, dest, top, padY - top, left, padX - left,
+            dest = new UMat();
+            Cv2.CopyMakeBorder(image, dest, top, bottom, left, right,
                                BorderTypes.Constant,
-                               new Scalar(PaddingColor.B,
-                                          PaddingColor.G,
-                                          PaddingColor.R,
-                                          PaddingColor.A));
+                               ToScalar(PaddingColor));
             return dest;
         }
         catch (Exception e)
         {
-            // Exceptions from the border copy are returned as a failed Result rather than thrown.
+            // Exceptions from the border copy are returned as a failed Result rather than thrown,
+            // and the partly built destination is released instead of being leaked.
+            dest?.Dispose();
             return Result.Fail<UMat>(new ExceptionalError(e));
         }
-        finally
-        {
-            // This runs on both success and failure, so the reloaded source, used only for its
-            // size, is always released.
-            srcMat.Dispose();
-        }
+    }
+
+    // Splits one axis's shortfall into leading and trailing padding. Math.Max keeps the total at
+    // zero when the image is already larger on that axis, so nothing is cropped: a source 1000
+    // wide and an image 899 wide give 101. When centring, 101 gives 50 leading and 51 trailing,
+    // with the odd pixel going to the trailing side. Otherwise all of it trails, which puts the
+    // padding on the right and bottom.
+    private static (int Leading, int Trailing) SplitPadding(int shortfall, bool centre)
+    {
+        var total = Math.Max(0, shortfall);
+        var leading = centre ? total / 2 : 0;
+        return (leading, total - leading);
+    }
+
+    // The Scalar is filled B, G, R, A to match OpenCV's channel order.
+    private static Scalar ToScalar(Color color)
+    {
+        return new Scalar(color.B, color.G, color.R, color.A);
     }
 }
